The comment list report prints each comment but never says how many there are. Someone checking the master data has to count rows by hand to learn how many comments a classification holds, or how many carry the breakdown mark. Please have the report end with a short summary under the list. It should show, per classification, the number of comments and the number marked, followed by an overall total. Its order should not depend on how the list is sorted, and it must be printed with the list. A report with no comments should stay as it is now.

The report today is a flat list. Each record becomes one row, row is stepped back to the last written row once the records are done, and SetPrintArea is then given that row as its lower bound. Nothing on the sheet states a quantity. The classification is there as display text and the breakdown as a mark, so the information exists, but the reader has to tally it by eye. On a list of any length that is slow and easy to get wrong.

The data needed is already fetched. BUNRUI gives the classification and UTIWAKE decides the mark, and both are on the rows the list prints. A second query would add a round trip and could, in principle, see different data from the list above it. Counting over the same table avoids both, so the totals describe exactly what is printed.

The simplest place to count would be inside the printing loop, with a running counter per classification. The trouble is order. The loop walks the records in whatever field and direction the user picked, so groups would come out in order of first appearance. Two printouts of the same master, one sorted by comment code and one by print order, could then show the same figures in different sequences, which makes them awkward to compare.

Collecting into a dictionary and sorting the keys afterwards has its own catch. If the keys are text, 10 sorts before 2. If they are the raw values, a DBNull beside a number breaks the default comparison. I prefer a second DataView over the same table, sorted by BUNRUI. It orders by the column's own type and copes with DBNull, and because it is a separate view it leaves the list's own ordering alone.

With the rows in that order, grouping is a plain control break. Rows of one classification sit next to each other, so a new group starts whenever the text of BUNRUI differs from the current group's. I compare through MyParse.TO_Char, the conversion this code already uses for column values, and keep the original value on the group so that TitleSelect receives the same kind of argument it gets from the list.

The mark needs care. The present test leaves the cell blank only when the text of UTIWAKE is exactly "0"; its comment spells out that null or DBNull becomes an empty string and therefore gets the mark. That may look surprising, but it is what the report prints and it is not what this work is about. What matters is that the summary agrees with the marks above it, so the test moves into one small method, HasUtiwake, used by both the list and the count. If the rule ever changes, it changes for both.

For the layout I leave one empty row after the list and then write a heading row with 分類, 件数 and 内訳. The classification title goes in column 4 and the marked count in column 6, directly beneath the values they relate to. The number of comments goes in column 5, which holds the abbreviated name in the list and is the free column between them. One row per classification follows, and then a 合計 row. A line is drawn at the heading row and another at the last classification row, to set the total apart.

Take three records: BUNRUI 2 with UTIWAKE 0, BUNRUI 1 with UTIWAKE 1, and BUNRUI 2 with a DBNull UTIWAKE. The list starts at row 5, so it fills rows 5 to 7 and row is 7 when the print area is set. The first record has no mark and the other two have one. That is the whole report today.

With the summary, the same three records still occupy rows 5 to 7 with the same marks. Row 8 is empty and row 9 holds the headings. Row 10 shows the title for 1 with one comment and one marked. Row 11 shows the title for 2 with two comments and one marked. Row 12 is the total, with three comments and two marked. The summary method returns 12, and that is what SetPrintArea now receives. Choosing a descending sort reorders rows 5 to 7 only.

The returned row is the detail that would be easiest to miss. If the summary were written without advancing row, the cells would be on the sheet but outside the print area, and the paper copy would look unchanged. Assigning the result back to row keeps the existing SetPrintArea call correct without touching its other arguments.

An empty result needs a decision too. The comment beside the step back says row becomes 4 when there are no records. A summary with only a zero total would add little, and the request is for that report to stay as it is. So when there are no groups the method returns the row it was given and writes nothing, and the print area is still set with 4.

Both places that start this report construct the class and call Execute with no arguments, and that call keeps its shape. What they do get is a longer sheet whenever there are records: the list plus three rows and one more per classification. Anything that reads the produced workbook by position from row 5 still finds the list there, but a reader that takes every row to the end of the used area as a record would have to be checked. The comment at the top and the summary comments on the class and on Execute describe the output, so they need to mention the summary.

Some limits remain. A classification TitleSelect has no text for still gets its own row, with whatever title it returns for the list, so its count is not lost. A long report may break a page in the middle of the summary, which I accept, since forcing a page break would cost a sheet of paper for a few rows. I apply TextFit to the title and both figures because the columns were presumably sized for the list. How the template's formatting looks below the list still has to be checked on a real printout.

A test should pin down the three-record case above, including the last row handed to the print area. It should repeat it with the list sorted the other way and expect identical summary rows. It should cover numeric classifications 2 and 10 to fix their order, a DBNull UTIWAKE that counts as marked, and an empty table that leaves row at 4 with no headings written. The sum of the classification figures should always equal the number of list rows.

@@ -4,13 +4,16 @@
  * direction held in BaseInfo. They are written from row 5 into columns 1, 2, 4, 5, 6 and 7 of the
  * first sheet, leaving column 3 empty. ClassificationComment.TitleSelect turns BUNRUI into display
  * text, and UTIWAKE becomes a mark or a blank. COMMENTMEI goes through the Write overload that
- * also takes 8, false, left alignment and CellFormat.Text. The print area and EndJob follow, and
- * any exception disposes the workbook before being rethrown.
+ * also takes 8, false, left alignment and CellFormat.Text. Below the list, after one empty row, a
+ * summary gives the number of comments and of marked comments per BUNRUI in columns 4, 5 and 6,
+ * closed by a total; it is left out when there are no rows. The print area, which takes in the
+ * summary, and EndJob follow, and any exception disposes the workbook before being rethrown.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 namespace MiteVio.DRADEBEX.UtilityEfml.Master
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using MiteVio.DRADEBEX.CoreGadgets;
@@ -22,6 +25,7 @@
     ///  クラス：MiteVio.DRADEBEX.UtilityEfml.Master.C020301EXECUTE
     ///  ＤＬＬ：GarviLix.dll
     ///  処理概要：コメント一覧印刷を行う。
+    ///  　　　　　一覧の下に分類別の件数を出力する。
     /// </summary>
     internal class C020301EXECUTE : BaseInfo
     {
@@ -53,9 +57,18 @@
         /// Excelのコメント名（名称）を出力する場所
         /// </summary>
         private const int ExcelColCommentMei = 7;
+        /// <summary>
+        /// Excelの分類別件数の件数を出力する場所
+        /// </summary>
+        private const int ExcelColKensu = 5;
+        /// <summary>
+        /// 一覧の最終行から分類別件数の見出し行までの行数（空行を１行はさむ）
+        /// </summary>
+        private const int ExcelSummaryOffset = 2;
 
         /// <summary>
         /// コメント一覧を印刷する
+        /// （一覧の下に分類別の件数を付ける）
         /// </summary>
         internal void Execute()
         {
@@ -83,6 +96,9 @@
                     orderByField = orderByField + " DESC";
                 }
                 dv.Sort = orderByField;
+
+                // 分類別の件数（一覧の並び順には左右されない）
+                List<BunruiCount> bunruiCounts = this.CountByBunrui(dt);
 
                 // --------------------------------------
                 // テンプレートから環境変数で
@@ -130,11 +146,9 @@
                     xls.Write(row, ExcelColCommentRyaku, MyParse.TO_Char(dv[cnt].Row["COMMENTRYAKU"]));
 
                     // 内訳
-                    if (MyParse.TO_Char(dv[cnt].Row["UTIWAKE"]) == "0")
+                    // The summary counts with the same test, so it always agrees with the marks.
+                    if (this.HasUtiwake(dv[cnt].Row) == false)
                     {
-                        // Only a value whose text is exactly "0" leaves the cell blank. Null or
-                        // DBNull turns into an empty string, which is not "0", so it gets the
-                        // mark, as does 1.
                         xls.Write(row, ExcelColUtiwake, "");
                     }
                     else
@@ -160,6 +174,10 @@
                 // records it becomes 4, the border row.
                 row = row - 1;
 
+                // 分類別件数の出力
+                // Gives back the last summary row, or the same row when there are no records.
+                row = this.WriteBunruiSummary(xls, clc, bunruiCounts, row);
+
                 // 印刷タイトルの設定
                 xls.SetPrintArea(1, 4, 5, 1, row, 7);
 
@@ -181,5 +199,113 @@
             }
         }
 
+        /// <summary>
+        /// 内訳の印を付ける行かどうか
+        /// </summary>
+        private bool HasUtiwake(DataRow dataRow)
+        {
+            // Only a value whose text is exactly "0" has no mark. Null or DBNull turns into an
+            // empty string, which is not "0", so it gets the mark, as does 1.
+            return MyParse.TO_Char(dataRow["UTIWAKE"]) != "0";
+        }
+
+        /// <summary>
+        /// 分類ごとの件数を分類の昇順で数える
+        /// </summary>
+        private List<BunruiCount> CountByBunrui(DataTable dt)
+        {
+            List<BunruiCount> counts = new List<BunruiCount>();
+
+            // A separate view, so the order of the list is left alone. It sorts by the type of
+            // the column, so a numeric 10 comes after 2.
+            DataView dv = new DataView(dt);
+            dv.Sort = "BUNRUI";
+
+            BunruiCount current = null;
+            foreach (DataRowView rowView in dv)
+            {
+                // Rows of one BUNRUI are adjacent, so a different value starts a new group.
+                object bunrui = rowView.Row["BUNRUI"];
+                if (current == null || MyParse.TO_Char(current.Bunrui) != MyParse.TO_Char(bunrui))
+                {
+                    current = new BunruiCount();
+                    current.Bunrui = bunrui;
+                    counts.Add(current);
+                }
+
+                current.Kensu++;
+                if (this.HasUtiwake(rowView.Row))
+                {
+                    current.UtiwakeKensu++;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// 分類別件数を一覧の下に出力し、最後に出力した行を返す
+        /// </summary>
+        private int WriteBunruiSummary(
+            Common.Xls.ExcelExClass xls,
+            Common.Xml.ClassificationComment clc,
+            List<BunruiCount> counts,
+            int lastListRow)
+        {
+            if (counts.Count == 0)
+            {
+                return lastListRow;
+            }
+
+            // 見出し
+            int row = lastListRow + ExcelSummaryOffset;
+            xls.Write(row, ExcelColBunrui, "分類");
+            xls.Write(row, ExcelColKensu, "件数");
+            xls.Write(row, ExcelColUtiwake, "内訳");
+            xls.Line(row, ExcelColBunrui, row, ExcelColUtiwake);
+
+            // 分類ごとの件数
+            BunruiCount total = new BunruiCount();
+            foreach (BunruiCount count in counts)
+            {
+                row++;
+                xls.Write(row, ExcelColBunrui, clc.TitleSelect(count.Bunrui));
+                this.WriteKensu(xls, row, count);
+
+                total.Kensu += count.Kensu;
+                total.UtiwakeKensu += count.UtiwakeKensu;
+            }
+            xls.Line(row, ExcelColBunrui, row, ExcelColUtiwake);
+
+            // 合計
+            row++;
+            xls.Write(row, ExcelColBunrui, "合計");
+            this.WriteKensu(xls, row, total);
+
+            return row;
+        }
+
+        /// <summary>
+        /// 分類別件数の１行分の件数を出力する
+        /// </summary>
+        private void WriteKensu(Common.Xls.ExcelExClass xls, int row, BunruiCount count)
+        {
+            xls.Write(row, ExcelColKensu, count.Kensu.ToString());
+            xls.Write(row, ExcelColUtiwake, count.UtiwakeKensu.ToString());
+            xls.TextFit(row, ExcelColBunrui);
+            xls.TextFit(row, ExcelColKensu);
+            xls.TextFit(row, ExcelColUtiwake);
+        }
+
+        /// <summary>
+        /// 分類ごとの件数（全件数と、内訳の印が付く件数）
+        /// </summary>
+        private class BunruiCount
+        {
+            internal object Bunrui;
+            internal int Kensu;
+            internal int UtiwakeKensu;
+        }
+
     }
 }
